The startup test only counts prefixes and postfixes when it looks for the addon's Harmony patches. A patch class that works through a transpiler or finalizer is reported as not applied even when it is. A transpiler or finalizer left behind after unloading also goes unnoticed. The test should see every kind of patch the addon owns, while the PreventWarPatch count stays as it is.

Today `AppliedPatches` walks every patched method, takes `Harmony.GetPatchInfo` and flattens only `info.Prefixes.Concat(info.Postfixes)` before filtering on `HarmonyId`. The load test uses that result in three ways. It asserts emptiness after unloading, both before and after the load. It also requires every class in the addon carrying `HarmonyPatch` to appear as the declaring type of an applied patch. Harmony also records `Transpilers` and `Finalizers` in the same patch info, and this helper drops them. Take a patch class whose only method is a transpiler. Under the present lines its type never reaches `applied`, so `Assert.Contains(t, applied)` fails even though Harmony applied the patch. The reverse case is worse. If unloading leaves a finalizer owned by the addon in place, `Assert.Empty(AppliedPatches())` still passes, so the test cannot detect an incomplete unpatch.

The fix is to let the helper gather all four patch kinds by default. I could write a second helper next to the first. I would rather give `AppliedPatches` an optional flag, `onlyPrefixesAndPostfixes`, which defaults to false. The helper is private, so only this class calls it. Both parameterless calls around the unload steps and the `applied` list then see everything the addon owns, and no new imports are needed. Both branches of the conditional produce an `IEnumerable<Patch>`, so `SelectMany` infers the same element type as before.

The PreventWarPatch assertion needs care. Its comment says it counts eight prefixes and postfixes. If that count ran over the widened list, a transpiler declared on a PreventWarPatch type would raise the number and break a check that means something narrower. That count therefore asks for `AppliedPatches(onlyPrefixesAndPostfixes: true)`, and it keeps the value 8 and the existing comment's meaning. The comment only needs to say why this list is the narrow one.

There is a related gap in the same check. `Assert.All(patchClasses, ...)` passes trivially when `patchClasses` is empty. That would happen if the attribute lookup ever found nothing, for example if the types were moved out of the addon's assembly. Requiring `patchClasses` to be non-empty makes sure the completeness check actually runs. This only adds strictness and loosens nothing.

Two examples. Say the addon has a class with a single transpiler and the rest are prefixes and postfixes. With the present helper, `applied` lacks that class and the test fails after a correct load. With the new helper it is present and the test passes. Now say unloading forgets a finalizer. Today the final `Assert.Empty` sees zero prefixes and postfixes and passes. With the new helper it sees one patch and fails, which is what the test is for. The expected count of 8 for PreventWarPatch is the same under both versions, because it is still taken over prefixes and postfixes only.

@@ -27,12 +27,16 @@
         private static Assembly Addon => typeof(SubModule).Assembly;
 
         /// <summary>
-        /// Gathers every prefix and postfix on any patched method whose owner is the addon's
-        /// Harmony id, so patches owned by others are not counted.
+        /// Gathers every prefix, postfix, transpiler and finalizer on any patched method whose
+        /// owner is the addon's Harmony id, so patches owned by others are not counted. When
+        /// <paramref name="onlyPrefixesAndPostfixes"/> is set, transpilers and finalizers are
+        /// left out.
         /// </summary>
-        private static Patch[] AppliedPatches() => Harmony.GetAllPatchedMethods()
+        private static Patch[] AppliedPatches(bool onlyPrefixesAndPostfixes = false) => Harmony.GetAllPatchedMethods()
             .Select(Harmony.GetPatchInfo)
-            .SelectMany(info => info.Prefixes.Concat(info.Postfixes))
+            .SelectMany(info => onlyPrefixesAndPostfixes
+                ? info.Prefixes.Concat(info.Postfixes)
+                : info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers).Concat(info.Finalizers))
             .Where(p => p.owner == HarmonyId)
             .ToArray();
 
@@ -49,11 +53,16 @@
             Assert.Contains("Harmony patches applied successfully", Messages);
             Assert.DoesNotContain("ERROR loading mod", Messages);
             var patchClasses = Addon.GetTypes().Where(t => t.GetCustomAttributes<HarmonyPatch>().Any()).ToList();
+            // An empty list would let the check below pass without testing anything.
+            Assert.NotEmpty(patchClasses);
             var applied = AppliedPatches().Select(p => p.PatchMethod.DeclaringType).ToList();
             Assert.All(patchClasses, t => Assert.Contains(t, applied));
             // Counts patch entries rather than classes, so eight prefixes and postfixes declared
-            // by types named PreventWarPatch must all be applied.
-            Assert.Equal(8, applied.Count(t => t.Name == "PreventWarPatch"));
+            // by types named PreventWarPatch must all be applied. Transpilers and finalizers are
+            // left out of this count so it keeps meaning prefixes and postfixes only.
+            var prefixesAndPostfixes = AppliedPatches(onlyPrefixesAndPostfixes: true)
+                .Select(p => p.PatchMethod.DeclaringType).ToList();
+            Assert.Equal(8, prefixesAndPostfixes.Count(t => t.Name == "PreventWarPatch"));
 
             Module.UnloadSubModules();
             Assert.Empty(AppliedPatches());
